The address column's settings (digit count, case and number base) live in AddressView, but the view cannot turn a byte position into the text that is drawn for it. Every consumer has to rebuild the format string from those three properties on its own. There is also no way to show addresses relative to a load address instead of from zero. When data grows past what AddressBytes digits can hold, nothing reports how wide the labels will really be.

The view should produce the label for a position itself. It should support an optional non-negative base address that raises its own change event like the other settings. It should also report the real label width for the largest position.

AddressView is a small settings holder. It keeps three fields: `addressBytes_` with a default of 8, `case_`, and `numberFormat_` with a default of Hexadecimal. Each one has a property that raises its own event on every assignment. `AddressBytes` also rejects negative values with an `ArgumentException` before the field changes. The view holds everything that decides what an offset looks like, but it has no behaviour of its own. The hex control subscribes `RefreshHandler` to the change events. It then builds a composite format string such as "{0:X8}" or "{0:d8}" from `Case`, `NumberFormat` and `AddressBytes` with `String.Format`. The rule for how an address is rendered therefore lives outside the class that owns the settings. Any second consumer, such as a status bar, a "go to" dialog or a copy-address command, would have to duplicate that logic and keep it in step.

The first part of the feature is a method on the view that returns the label for a byte position. It should follow the same rules the control uses today. Hexadecimal uses "X" when `Case` is `CaseOption.Uppercase` and "x" otherwise. Every other number format uses "d". `AddressBytes` is the precision, which for both specifiers is a minimum digit count with zero padding. I put the choice of specifier in a small private helper. It mirrors the caller's conditional exactly, so that a control that later switches over to the method gets identical text. I format with `ToString` on the value and `CultureInfo.CurrentCulture` rather than composing a composite format string. It is simpler, and for "X" and "d" on a non-negative integer the culture plays no visible part anyway. That needs `System.Globalization`, which the file does not import yet.

The second part is a base address. Offsets today always start at zero. When the data is a memory image or a section loaded at some address, users want to see real addresses. I add a `long` field `baseAddress_` that defaults to 0, and a `BaseAddress` property built like `AddressBytes`. It carries the same attributes, a `DefaultValue(0L)`, and a `Description`. It throws `ArgumentException` for values below zero before the field changes, so no event fires. Otherwise it raises a new `BaseAddressChanged` event on every assignment. That event uses the same pattern as the existing three: a private event field and a public event with explicit add and remove accessors. Raising on every assignment, not only on real changes, matches the documented behaviour of the other properties. I keep that consistent instead of quietly making one property behave differently.

I choose `long` rather than `int` for the base address because positions in a stream are `long`. An `int` base would cap the usable range at 2 GB for no reason. A negative base is rejected rather than allowed. With "X", a negative `long` prints as its 16-digit two's complement. With "d", it gets a minus sign. Neither fits a padded address column, so refusing it up front is clearer than producing odd labels.

The formatting method refuses a negative position with an `ArgumentException`, for the same reason. It adds the base inside `checked`, so a position plus base that exceeds `Int64.MaxValue` throws `OverflowException` instead of wrapping to a negative number. I document both exceptions on the method. Wrapping silently would print a plausible-looking but wrong address, which is worse than failing.

The third part deals with width. `AddressBytes` is only a minimum. Format precision pads short numbers but never truncates long ones. As far as I can tell, the hex control sizes the column as `AddressBytes * charSize_` plus padding. Once the largest position needs more digits than that, the label is wider than the column allows. I add a method that takes the last position and returns the length of its formatted label. Because the label is padded to at least `AddressBytes` digits, the result is never smaller than `AddressBytes`. Because the value grows with the position in both bases, the last position always gives the widest label. A consumer can size the column from this number instead of from `AddressBytes` alone. The method applies the base address as well, since the base can push a small offset into a longer label.

The existing field comment on `addressBytes_` says it is the "Number of digits shown for each offset". Once the view formats labels itself, that is not accurate, because larger values show more digits. I reword it to say it is the minimum and keep the note about zero and negatives. The class summary also gains a sentence saying the view can turn a position into its label.

Here are some example values. With the defaults of 8 digits, hexadecimal and base 0, position 31 gives "0000001F" when `Case` is Uppercase and "0000001f" when it is lowercase. The control's "{0:X8}" or "{0:x8}" yields the same text today. With `NumberFormat` set to something other than hexadecimal, position 31 gives "00000031", matching "{0:d8}". If `BaseAddress` is set to 0x400000, position 0x1F gives "0040001F". The present code has no way to express that at all. If `AddressBytes` is 0 and the format is hexadecimal, position 0 gives "0", just as "X0" does today.

For the width method, take a last position of 0x100000000 with 8 digits and hexadecimal. The label is "100000000", so the method returns 9, while the column width derived from `AddressBytes` assumes 8. For a last position of 0xFFFF with the same settings, the label is "0000FFFF" and the result is 8, equal to `AddressBytes`.

Nothing existing changes for callers. `AddressBytes`, `Case` and `NumberFormat` keep their defaults, validation, messages and events. The control's subscriptions to `AddressBytesChanged`, `CaseChanged` and `NumberFormatChanged` compile and behave as before. The control still builds its own format string, so what it draws today is unaffected. The new base address defaults to zero, so even once a consumer adopts the formatting method, labels stay identical until someone sets a base. Designer serialization gets one new visible property whose default of 0 is declared, so existing forms serialize nothing new.

I considered putting the base address into the control instead. I also considered exposing the composite format string as a property and leaving the arithmetic to callers. The first splits the address settings across two classes. The second keeps the bug-prone part, adding the base and guarding against overflow, in every consumer. Having one method on the settings object keeps the rule in one place, next to the properties that drive it.

Tests should pin down several things. The formatting method must match the caller's "{0:X8}", "{0:x8}" and "{0:d8}" output for several positions, including 0. A negative `BaseAddress` must throw without raising `BaseAddressChanged`, and a valid assignment must raise it once. A negative position must throw `ArgumentException`. `Int64.MaxValue` with a base of 1 must throw `OverflowException`. The width method must return exactly `AddressBytes` when the last position fits and more when it does not, as in the 0x100000000 case. Zero digits should also be covered, so that 0 formats as "0" and has width 1.

@@ -2,20 +2,27 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PelreZo
 {
 	/// <summary>
 	/// Class wich holds all properties of the AddressView in the HexEdit 
 	/// and manages the raiseing of events if one of these properties is changed.
+	/// It can also turn a byte position into the text shown for it.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class AddressView: ViewBase
 	{
 		/// <summary>
-		/// Number of digits shown for each offset; zero is accepted, negatives throw.
+		/// Minimum number of digits shown for each offset; larger values show more digits.
+		/// Zero is accepted, negatives throw.
 		/// </summary>
 		int addressBytes_ = 8;
+		/// <summary>
+		/// Value added to every byte position before it is shown; never negative.
+		/// </summary>
+		long baseAddress_;
 		CaseOption case_;
 		NumberFormatOption numberFormat_ = NumberFormatOption.Hexadecimal;
 
@@ -82,6 +89,58 @@
 					numberFormatChanged_(this, new EventArgs());
 			}
 		}
+
+		/// <summary>
+		/// Sets the value added to every byte position before it is shown, for example the
+		/// address at which the data is loaded. Raises BaseAddressChanged on every assignment.
+		/// Gets/Sets the base address of the AddressView.
+		/// </summary>
+		[DefaultValue(0L), Description("Value added to every offset before it is displayed in the AddressView."),
+		Category("NetHex"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+		public long BaseAddress
+		{
+			get { return baseAddress_; }
+			set
+			{
+				// Invalid values throw before the field changes, so no event is raised.
+				if (value < 0)
+					throw new ArgumentException("Value of BaseAddress must be >= 0");
+				baseAddress_ = value;
+				if (baseAddressChanged_ != null)
+					baseAddressChanged_(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
+		/// Returns the text shown for the given byte position, using BaseAddress, NumberFormat,
+		/// Case and AddressBytes as the minimum number of digits.
+		/// </summary>
+		/// <exception cref="ArgumentException">position is negative.</exception>
+		/// <exception cref="OverflowException">position plus BaseAddress exceeds Int64.MaxValue.</exception>
+		public string FormatAddress(long position)
+		{
+			if (position < 0)
+				throw new ArgumentException("Value of position must be >= 0");
+			long address = checked(position + baseAddress_);
+			return address.ToString(FormatSpecifier() + addressBytes_.ToString(CultureInfo.InvariantCulture),
+				CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Returns the number of characters needed to show every position up to lastPosition.
+		/// The result is never less than AddressBytes.
+		/// </summary>
+		public int GetDisplayLength(long lastPosition)
+		{
+			return FormatAddress(lastPosition).Length;
+		}
+
+		string FormatSpecifier()
+		{
+			if (numberFormat_ == NumberFormatOption.Hexadecimal)
+				return (case_ == CaseOption.Uppercase) ? "X" : "x";
+			return "d";
+		}
 		
 		event EventHandler<EventArgs> addressBytesChanged_;
 		public event EventHandler<EventArgs> AddressBytesChanged
@@ -103,6 +162,13 @@
 			add { numberFormatChanged_ += value; }
 			remove { numberFormatChanged_ -= value; }
 		}
+		
+		event EventHandler<EventArgs> baseAddressChanged_;
+		public event EventHandler<EventArgs> BaseAddressChanged
+		{
+			add { baseAddressChanged_ += value; }
+			remove { baseAddressChanged_ -= value; }
+		}
 
 	}
 }
